Elements on a channel do not need a title, and one without a title appears in the elements tree as an icon beside empty text. The row looks broken, and it is hard to tell what is being selected or deleted.

Show a short English text naming the kind of element whenever its title is missing or only white space: "Untitled line", "Untitled zone", "Untitled rule", "Untitled counter", "Untitled portal" or, for the counters reported under a zone, "Untitled zone counter". Titles that contain text must appear exactly as now. The data overlay keeps its current caption, and nothing is written into the elements themselves.

The Title property is a plain pass-through: it calls _getTitle and hands the result on, whatever it is. Nothing there considers a title that is null, empty or made of spaces. The elements tree binds a column to Element.Title, so a blank value ends up as a blank cell. The functions behind _getTitle probably all follow the pattern of the data overlay's, where a null-conditional call to EscapeHtmlTags lets a null string through as null.

An element's title is something a user types or leaves out, so a blank one is a normal state and not bad data. What is missing is a decision about what to show in that case. The element already knows its ItemType, and that is enough for a useful text: someone looking at the tree mainly needs to know whether the row is a line, a zone, a rule or something else.

I want that decision in the Title getter and not in each constructor's title function. Wrapping every function would repeat the same blank check for each kind of element, and a kind added later could easily miss it. With the check in the getter, the functions keep returning the escaped title, and a single switch on ItemType holds the texts. I also don't want to write a default into the underlying object: that would turn a display matter into stored configuration, and it could surface on the video overlay too.

Taking a zone whose title is null, Title gives null at present and will give "Untitled zone". A line titled with three spaces gives those spaces now, assuming escaping leaves white space alone, and will give "Untitled line". A counter titled "Gate A" gives "Gate A" both before and after, because the check only acts when string.IsNullOrWhiteSpace is true. A real title with spaces around it is not trimmed either, since the getter returns the same string it tested.

The data overlay is the exception. Its caption comes from a resource string, not from the object, so a user cannot leave it blank. I give it no text of its own: the switch falls to its default and returns null, and the getter then falls back to the value it already had. An unexpected ItemType behaves the same way, so the worst case is today's result and not an exception or a wrong label. The comment beside that caption should say this, so that nobody reads the missing case as an oversight.

Counters that the server reports under a zone have their own ItemType, Resource, which would mean little to a user as a label. They get "Untitled zone counter", which also keeps them apart from the counters placed on the video. Two untitled zones will still read the same. Adding the Id would separate them, but it is an internal key, and for some kinds probably a long generated value, so I leave it out. The tree uses Id as its key field, so identical captions do not confuse selection.

The texts are English literals, while the data overlay's caption is localized through Properties.Resources. I would prefer resource strings here too, but those need entries in the resource files for every language, and this change stays within the class. Keeping all the texts in one private method makes the later move simple. It still has to be checked that no other code treats a null or empty Title as a signal; since the property is already escaped for display, that is unlikely.

A test should build an element of each titled kind with null, empty and white-space titles and expect the matching text, then give it a real title and expect that title back. It should also set the title on the object after the element exists and read Title again, because the value is computed on each access and the placeholder has to disappear as soon as there is something to show. One last case should pin the data overlay to its resource caption.

@@ -26,7 +26,7 @@
         private readonly Func<ImageType> _getImageType;
 
         /// <summary>
-        /// Gets the function that returns element title
+        /// Gets the function that returns the escaped element title, which can be blank
         /// </summary>
         private readonly Func<string> _getTitle;
 
@@ -184,7 +184,8 @@
 
             // Get functions
             _getTitle = () => Properties.Resources.GarvanexPosOutputUiProperties_Type_Data_overlay?.EscapeHtmlTags();
-            // The title for the data overlay comes from a resource string, not from the object.
+            // The title for the data overlay comes from a resource string, not from the object,
+            // so GetUntitledText has no text for it.
             _getImageType = () => ImageType.CounterCircle;
         }
 
@@ -300,9 +301,18 @@
         public IUiProperties PropertiesObject { get; }
 
         /// <summary>
-        /// Gets the title
-        /// </summary>
-        public string Title => _getTitle();
+        /// Gets the title to display; a blank title is replaced by a text naming the kind of element
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var title = _getTitle();
+
+                // Only the displayed text is replaced, the object keeps its blank title.
+                return string.IsNullOrWhiteSpace(title) ? GetUntitledText() ?? title : title;
+            }
+        }
 
         /// <summary>
         /// Gets value that determines the type of video overlay item
@@ -327,5 +337,31 @@
             // Only counters set a check function, so for every other element this does nothing.
             _checkLinkedResourcesFunction?.Invoke();
         }
+
+        /// <summary>
+        /// Gets the text to display in place of a blank title
+        /// </summary>
+        /// <returns>The text, or null when there is none for the item type</returns>
+        private string GetUntitledText()
+        {
+            switch (ItemType)
+            {
+                case ItemType.Line:
+                    return "Untitled line";
+                case ItemType.Zone:
+                    return "Untitled zone";
+                case ItemType.Rule:
+                    return "Untitled rule";
+                case ItemType.Counter:
+                    return "Untitled counter";
+                case ItemType.Portal:
+                    return "Untitled portal";
+                case ItemType.Resource:
+                    // Counters reported by the server are listed under their zone.
+                    return "Untitled zone counter";
+                default:
+                    return null;
+            }
+        }
     }
 }
